The relay 1 and relay 2 command buttons are meant to darken for half a second when pressed. Every time the view model asks the page to lay out its relays again, the click feedback is wired up once more and is never unwired. After a few layout passes, each tap starts several identical timers. Separately, a second tap made soon after the first loses its highlight too early, because the first tap's timer restores the colour. Each tap should give exactly one highlight, lasting 500 ms after the latest press, however often the layout is rebuilt.

SwitchAffichageRelais runs each time the view model raises its event. It clears `_layoutFooter.Children` and places the buttons again for the current mode. In the MON_EDS or MASTER branch it also runs `_bCmdRelai1.Clicked += _bCmdRelai1_Clicked` and the same for relay 2. The children are cleared first, but the event subscriptions are not. Button instances are created once in the constructor, so every pass adds another copy of the same handler to the same button. After the event has been raised three times, one tap on relay 1 runs `_bCmdRelai1_Clicked` three times. That sets the colour to colorActive three times and starts three one-shot timers of DelayRefresh1. The delegate list keeps growing for as long as the page lives.

The second weakness is in the handlers themselves. Each press starts a timer that sets the button back to colorDesactive after 500 ms, whatever happens in between. Take a tap at t = 0 and another at t = 400 ms. The first timer fires at 500 ms and greys the button, even though the second press should keep it dark until 900 ms. With accumulated subscriptions this gets worse, because several timers from the earlier tap are all waiting to restore the colour.

For the first problem, I wire the two Clicked handlers once, in the constructor, and take the two subscription lines out of SwitchAffichageRelais. I considered the obvious alternative: unsubscribe with `-=` right before each `+=` inside the switch method. It works, but it keeps wiring mixed up with layout for no reason. The buttons, their commands and their image bindings are already set up once in the constructor, so the Clicked handlers belong there too. Subscribing in the constructor also matches where the view model event itself is hooked up, just before BindingContext is set.

One side effect needs checking. The else-if MASTER branch never subscribed the click handlers. It is unreachable anyway, because MASTER is already matched by the first condition. Once the handlers are attached in the constructor, relay 1 and 2 give press feedback in whatever layout shows them. That is the intended behaviour, and it does not depend on the branch. Buttons that are not placed in the footer cannot be tapped, so wiring them early has no visible effect.

For the second problem, each handler increments a per-button press counter and captures the new value in the timer lambda. When the timer fires, it restores colorDesactive only if its captured value still equals the counter, that is, only if no later press happened. Both Clicked and Device.StartTimer callbacks run on the UI thread in Xamarin.Forms, so a plain int field is enough and no locking is needed. Cancelling earlier timers is not possible with Device.StartTimer, and the stamp check is the usual way around that. The lambda still returns false, so each timer stays one-shot.

Here is the tap at 0 and 400 ms under the new code. The first press sets `_pressRelai1` to 1, the second sets it to 2. At 500 ms the first timer sees 1 ≠ 2 and leaves the button dark. At 900 ms the second timer sees 2 == 2 and greys it. For a single tap after three layout passes, the handler now runs once, starts one timer, and restores the colour at 500 ms.

The button commands, the image bindings and the layout positions in every branch stay as they are. SwitchAffichageRelais still clears and repopulates the footer, so its doc comment about replacing rather than adding becomes true for the handlers as well. The handler doc comment needs updating, because the restore now happens DelayRefresh1 after the latest press rather than after every press. DelayRefresh1 and the two colours keep their values.

A test should raise SwitchAffichageRelais several times with a MON_EDS configuration and then fire one click. It should check that exactly one timer is scheduled and the colour returns to LightGray after 500 ms. A second case should press twice within the delay and assert that the button is still DarkGray once the first timer has elapsed.

@@ -40,6 +40,13 @@
         private Button etat_entree;
 
         private CommandesVwMdl _viewmodel;
+
+        /// <summary>
+        /// Press counters for the relay 1 and 2 buttons. A highlight timer only restores the colour
+        /// if no later press has happened since it was started.
+        /// </summary>
+        private int _pressRelai1;
+        private int _pressRelai2;
 
         /// <summary>
         /// How long a pressed command button stays highlighted: 500 ms.
@@ -315,6 +322,11 @@
         _D1Relay3.SetBinding(Button.ImageProperty, "D1Relay3StatusColor");
         _D1Relay4.SetBinding(Button.ImageProperty, "D1Relay4StatusColor");
 
+        // Press feedback is wired once here. SwitchAffichageRelais only rebuilds the layout, so
+        // repeated mode switches no longer stack extra handlers on the same buttons.
+        _bCmdRelai1.Clicked += _bCmdRelai1_Clicked;
+        _bCmdRelai2.Clicked += _bCmdRelai2_Clicked;
+
         //Ajout du footer
         _layout.Children.Add(_layoutFooter);
           Content = _layout;
@@ -354,8 +366,6 @@
                 _layoutFooter.Children.Add(_D0Relay2, 2, 4, 4, 5);
                 _layoutFooter.Children.Add(_D1Relay1, 0, 2, 5, 6);
                 _layoutFooter.Children.Add(_D1Relay2, 2, 4, 5, 6);
-                _bCmdRelai1.Clicked += _bCmdRelai1_Clicked;
-                _bCmdRelai2.Clicked += _bCmdRelai2_Clicked;
             }
             else if (confm2000._generale._modeCentrale.ModeEnum == ConfCentrale_Cst.E_ModeM2000.MASTER)
             {
@@ -369,25 +379,30 @@
         }
 
         /// <summary>
-        /// Darkens the button for DelayRefresh1 and then restores the inactive colour. Returning
-        /// false makes the timer one-shot.
+        /// Darkens the button and restores the inactive colour DelayRefresh1 after the latest
+        /// press. A timer left over from an earlier press sees a newer press count and leaves the
+        /// colour alone. Returning false makes the timer one-shot.
         /// </summary>
         private void _bCmdRelai2_Clicked(object sender, EventArgs e)
         {
+            int press = ++_pressRelai2;
             _bCmdRelai2.BackgroundColor = colorActive;
             Device.StartTimer(DelayRefresh1, () =>
             {
-                _bCmdRelai2.BackgroundColor = colorDesactive;
+                if (press == _pressRelai2)
+                    _bCmdRelai2.BackgroundColor = colorDesactive;
                 return false;
             });
         }
 
         private void _bCmdRelai1_Clicked(object sender, EventArgs e)
         {
+            int press = ++_pressRelai1;
             _bCmdRelai1.BackgroundColor = colorActive;
             Device.StartTimer(DelayRefresh1, () =>
             {
-                _bCmdRelai1.BackgroundColor = colorDesactive;
+                if (press == _pressRelai1)
+                    _bCmdRelai1.BackgroundColor = colorDesactive;
                 return false;
             });
         }
